Finding report handlers currently fails as a whole if a single public class implementing IItemReportHandlerBase cannot be created without arguments, for example because its only constructor takes a parameter or because the class is generic. The exception reaches the caller partway through the results. Such classes should be passed over so that all usable handlers are still found. An exception thrown by a handler's own constructor must still surface.

FindReportHandlers accepts any type that is assignable to IItemReportHandlerBase, is a class, is public and is not abstract. It then creates each accepted type by its full name with no arguments. Those two steps disagree: the filter never asks whether a type can be created that way. The mismatch only shows up at CreateInstance, inside a lazy iterator, so the exception lands on whoever is enumerating, after some handlers may already have been handed out.

Two kinds of class get through the filter and then fail. Take a public class whose only constructor is FooHandler(string root). Today it is added to types, and CreateInstance throws a MissingMethodException. Now take a public class ListHandler<T> that implements the interface. It also passes the class, public and abstract tests, but its type argument is never supplied, so creation throws an ArgumentException. With the new check, the first has no constructor matching Type.EmptyTypes and the second has ContainsGenericParameters set. Neither reaches types, and enumeration moves on to the next class. A public class with a public parameterless constructor passes as before and is yielded in the same position.

I prefer deciding this in the filter to catching exceptions around CreateInstance. The filter already skips types whose shape rules them out, such as interfaces and abstract classes, and these two cases are the same sort of fact about the type. A broad catch at creation would also swallow a failure inside a handler's own constructor. That is a real fault in a handler that was meant to work, and hiding it would make a report silently incomplete. So creation stays unguarded, and the comment there has to say which exceptions can still come out. I gather the shape tests in one private method so the reasons for skipping sit together; the summary at the top also needs to name the constructor requirement.

The effect matters to callers because they filter only after discovery. The report task asks for entry handlers and for a single section handler of one report type, and a class of an entirely different report type can break both requests today. Afterwards it cannot do so merely because it cannot be created without arguments. The cost is that an author who forgets the parameterless constructor sees the handler missing instead of an exception. If that handler is the only section handler for a report type, the task's SingleOrDefault gives null, and how the task copes with that still has to be checked.

A test should place four public implementations in a scanned assembly: a plain one, one with only a parameterised constructor, one generic, and one having both a parameterless and a parameterised constructor. Enumerating to the end should yield the first and the last and throw nothing. A separate case should pin down that a parameterless constructor which throws still makes enumeration fail.

@@ -1,7 +1,8 @@
 /*
  * Discovers report handlers by reflection across the assemblies found next to the executing
- * assembly. Each public, concrete class implementing IItemReportHandlerBase is instantiated and
- * yielded lazily. GetItemReportHandlers then keeps only handlers whose ReportType matches the
+ * assembly. Each public, concrete, non-generic class that implements IItemReportHandlerBase and has
+ * a public parameterless constructor is instantiated and yielded lazily; other implementations are
+ * skipped. GetItemReportHandlers then keeps only handlers whose ReportType matches the
  * requested config and which are of type T. Both methods use deferred enumeration, so every
  * enumeration reloads the assemblies and creates fresh handler instances.
  */
@@ -29,6 +30,22 @@
             return handlers;
         }
      
+        /// <summary>
+        /// Tells whether a handler type can be created by name without any arguments
+        /// </summary>
+        private static bool CanCreateHandler(Type type)
+        {
+            // Nested types report IsPublic as false, so public nested handler
+            // classes are skipped along with interfaces and abstract classes.
+            if (!type.IsClass || !type.IsPublic || type.IsAbstract) return false;
+
+            // There are no type arguments to close a generic handler class with.
+            if (type.ContainsGenericParameters) return false;
+
+            // Only public instance constructors are considered here, as when creating by name.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public static IEnumerable<IItemReportHandlerBase> FindReportHandlers()
         {
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -61,9 +78,8 @@
                     {
                         if (typeof(IItemReportHandlerBase).IsAssignableFrom(type))
                         {
-                            // Nested types report IsPublic as false, so public nested handler
-                            // classes are skipped along with interfaces and abstract classes.
-                            if (!type.IsClass || !type.IsPublic || type.IsAbstract) continue;
+                            // One unusable class must not hide the handlers that do work.
+                            if (!CanCreateHandler(type)) continue;
                             types.Add(type);
                         }
                     }
@@ -78,9 +94,9 @@
                 
                 foreach (var type in types)
                 {
-                    // Creating an instance by full name needs a public parameterless constructor.
-                    // Without one, the exception surfaces to the caller in the middle of
-                    // enumeration.
+                    // Types without a public parameterless constructor were left out above. An
+                    // exception thrown by the constructor itself is a fault in the handler and
+                    // still surfaces to the caller in the middle of enumeration.
                     var handler = asm.CreateInstance(type.FullName) as IItemReportHandlerBase;
                     yield return handler;
                 }
